Clicking the MP button while MP is below the upgrade cost gives the player nothing: the text keeps showing the current MP, and neither the cost nor the reason for the refusal appears. We want a click refused for lack of MP to show the cost next to the current MP for a moment, in a warning colour that fades back to normal. It should end early once MP is sufficient or an upgrade goes through, and never appear at max level. Designers should be able to set the colour and duration in the inspector, or turn it off.

The click handler logs "OnClick mpBar" and then enters its switch only when MPGenerator.PlayerMP is at least mpGenerator.RequireMP. A player who clicks one point short therefore gets a console line and nothing on screen. The button looks broken at the moment the player most wants to know what it needs.

The number that would explain the refusal already exists in the handler, since RequireMP is what the click is compared with. The MP text, however, is written in Update as the floored PlayerMP alone. The glow tells the player when MP has reached the cost, but it says nothing about how far away the cost is, so the cost has to be learnt by trial.

The smallest useful answer is to let the existing MP label carry the cost for a short while after a refused click. I prefer that to a separate cost label, because a new label would have to be placed and wired in every scene or prefab that holds this button. Showing the cost permanently is another possibility, but it would change the normal look of the bar for everyone, and the need arises only on a refusal.

I also consider flashing the ready glow and reject it. The glow means that the upgrade is available, so lighting it on a refusal would say the opposite of the truth. It would also tangle with the tween that StartLevelUpAnimation drives. Tinting the text touches neither the glow nor its state.

The text has to be handled in Update and not in the click handler. Update assigns mpText.text every frame, so anything the handler writes there is overwritten by the next Update. I therefore let the click only start a countdown, and let a text routine called from Update decide each frame whether to show the plain number or the number with the cost.

Take PlayerMP at 12.7 and RequireMP at 50. At present the label reads "12" before the click and "12" after it. With the new code the click starts the hint, and the next Update writes "12/50" in a colour close to red. With the default duration of one second and a white label, half a second later the tint is midway, at red 1 and green and blue 0.5. When the second is over, the label reads the plain floored MP in white again.

Now take PlayerMP at 49.6 with the same cost. The hint reads "49/50", which is honest because the upgrade is still refused. If MP reaches 50.1 while the hint is up, the next Update finds that the shortage is gone, restores the colour and writes "50". Both numbers are read live, so the hint follows MP as it regenerates and does not freeze what was true at the click.

Rounding needs a little care. The current MP is floored today and I keep that, but I round the cost up. If a cost can be fractional, say 50.5 with MP at 50.2, flooring both would show "50/50" on a click that has just been refused. Rounding up gives "50/51". For a whole-number cost the rounding changes nothing.

Max level needs its own rule. The comment above the glow check says that the glow stays off once the generator is at max level, and a cost hint there would promise an upgrade that cannot happen. The shortage test therefore asks IsMaxMPLevel first and then compares PlayerMP with RequireMP using a strict less-than. That is the exact opposite of the handler's comparison, so MP equal to the cost still goes through to the upgrade. A short click at max level falls through to the old comparison and does nothing, as now.

Repeated clicks are the easiest way to get the colour wrong. If every click recorded the label's colour as the normal one, a second click during the fade would record a reddish tint and the text would stay reddish for good. I record the colour only when no hint is showing, and a further click merely restarts the countdown. Recording it at that moment and not at startup also respects a colour that something else has given the label in the meantime.

A hint must not outlive an upgrade. MP can cross the cost between an Update and a click, so an accepted click clears the hint before the switch runs. An upgrade that arrives over the network goes through the response handler instead, where the level-up effect and sound play after SyncMPInfo. Clearing the hint there keeps the warning tint from running under the success feedback. Clearing is a no-op when nothing is showing, so neither call disturbs the label in the ordinary case.

The two settings are serialized fields with defaults of red and one second, so existing prefabs should pick up those values without being saved again. A duration of zero or less turns the hint off, which leaves a short click as quiet as it is today. The countdown uses Time.deltaTime, so a hint holds still while the time scale is zero. That seems right for something that belongs to play.

Callers keep what they have. DramaDirector subscribes to mpLevelUpHandler and HeroControl sets AllowPass to true, and I change neither member. The early return for a shortage comes only where the old comparison would have failed anyway, so no upgrade and no request is lost. The new hint does come after the return that precedes the log line, so clicks stopped there stay silent. The summary at the top of the file gets a sentence on the refused click, since it describes what a click does.

A test should pin down the label text and colour around a refused click: "12/50" with a tint while the hint runs, and the plain number in the recorded colour afterwards. It should also cover a second click during the fade, MP reaching exactly the cost while the hint is up, a short click at max level, and a duration of zero. A successful network response while the hint is showing should leave the label in its normal colour at once. The layout still has to be checked by eye, because the longer text probably needs a little more room than the bare number.

@@ -1,7 +1,8 @@
 /*
  * Drives the MP bar button. Each frame it scales the bar to the player's MP against the
  * generator's capacity, and it fades a glow in or out when MP crosses the upgrade cost. A click
- * upgrades the MP generator, provided AllowPass is set and MP covers the cost. In PVE and FakePVP
+ * upgrades the MP generator, provided AllowPass is set and MP covers the cost. A click refused
+ * for lack of MP makes the MP text show the cost as well for a short while. In PVE and FakePVP
  * the upgrade happens locally; in PVP only the host upgrades locally, and both sides send an
  * upgrade request. Network replies arrive through HandleResponseUpgradeMP, which applies a
  * successful upgrade's MPData. Start needs a "GameCore" object carrying an MPGenerator.
@@ -32,6 +33,23 @@
     [SerializeField]
     private UILabel mpText;
 
+    /// <summary>
+    /// Tint of the MP text right after a click is refused for lack of MP; it fades back to the
+    /// text's normal colour while the hint runs.
+    /// </summary>
+    [SerializeField]
+    private Color shortageHintColor = Color.red;
+
+    /// <summary>
+    /// Seconds the upgrade cost stays visible after a refused click. Zero or less turns the hint off.
+    /// </summary>
+    [SerializeField]
+    private float shortageHintDuration = 1f;
+
+    private bool isShowingShortageHint = false;
+    private float shortageHintTimeLeft = 0f;
+    private Color mpTextNormalColor;
+
     [SerializeField]
     private UISysFontLabel mpLvText;
 
@@ -88,7 +106,7 @@
         // floor keeps the x scale above zero when MP is empty.
         float width = Mathf.Max(0.01f, (float)(mpBarMaxWidth[3] * (MPGenerator.PlayerMP / mpGenerator.Capacity)));
         mpBar.transform.localScale = new Vector3(width, mpBar.transform.localScale.y, mpBar.transform.localScale.z);
-        mpText.text = Mathf.Floor(MPGenerator.PlayerMP).ToString("0.");
+        UpdateMPText();
 
         // Lights the glow once MP reaches the cost, unless the generator is already at max level;
         // the fade-out branch runs when MP drops back under the cost.
@@ -146,6 +164,66 @@
 
     }
 
+    /// <summary>
+    /// True when MP alone stands in the way of an upgrade; at max level there is nothing to save for.
+    /// </summary>
+    private bool IsShortOfUpgradeMP()
+    {
+        return !mpGenerator.IsMaxMPLevel() && MPGenerator.PlayerMP < mpGenerator.RequireMP;
+    }
+
+    /// <summary>
+    /// Writes the current MP, followed by the upgrade cost while the shortage hint is running.
+    /// </summary>
+    private void UpdateMPText()
+    {
+        if(isShowingShortageHint)
+        {
+            shortageHintTimeLeft -= Time.deltaTime;
+            if(shortageHintTimeLeft <= 0f || !IsShortOfUpgradeMP())
+            {
+                StopShortageHint();
+            }
+        }
+
+        string text = Mathf.Floor(MPGenerator.PlayerMP).ToString("0.");
+        if(isShowingShortageHint)
+        {
+            // The cost is rounded up, so the two numbers never look equal while MP is short.
+            text += "/" + Mathf.Ceil(mpGenerator.RequireMP).ToString("0.");
+            mpText.color = Color.Lerp(mpTextNormalColor, shortageHintColor, shortageHintTimeLeft / shortageHintDuration);
+        }
+        mpText.text = text;
+    }
+
+    private void StartShortageHint()
+    {
+        if(shortageHintDuration <= 0f)
+        {
+            return;
+        }
+
+        // A click during a running hint only restarts the countdown; reading the colour again
+        // would store the tint as the normal colour.
+        if(!isShowingShortageHint)
+        {
+            mpTextNormalColor = mpText.color;
+            isShowingShortageHint = true;
+        }
+        shortageHintTimeLeft = shortageHintDuration;
+    }
+
+    private void StopShortageHint()
+    {
+        if(!isShowingShortageHint)
+        {
+            return;
+        }
+
+        isShowingShortageHint = false;
+        mpText.color = mpTextNormalColor;
+    }
+
     void UpdateSpriteAlpha(float value)
     {
     }
@@ -166,6 +244,14 @@
         }
 
         Debug.Log("OnClick mpBar");
+        if(IsShortOfUpgradeMP())
+        {
+            StartShortageHint();
+            return;
+        }
+
+        // MP may have reached the cost since the last Update, with an earlier hint still showing.
+        StopShortageHint();
         if(MPGenerator.PlayerMP >= mpGenerator.RequireMP)
         {
             switch(Manager.UserProfileManager.GetSelectedProfile().GameMode)
@@ -241,6 +327,7 @@
             // has applied the data.
             mpGenerator.SyncMPInfo(data);
 
+            StopShortageHint();
             mpGenerator.PlayUpLevelEffect(UnitOwner.Player);
 
             Manager.Audio.SoundControl.PlaySFX(SoundControl.SFX.CastleLvUp, false);
